The gas attack cases only check soldiers who stand in the fog and are meant to be hurt. Nothing checks that a soldier far from the trenches is spared. The case that fires an attack asking for no wounded never looks at the soldiers at all, so gas that hurt everyone would still pass. Please have the gas cases also pin down who must come through unharmed: a bystander outside the area, and everyone when the attack asks for no wounded, including after it is loaded from a save. Keep every existing check.

The gas cases set up a trench area and put two soldiers in it, at x = 95 and x = 105, inside the 90..110 by -10..10 area that the comment there describes. The main case fires an attack whose third argument is 10, runs sixty seconds and asks that both soldiers carry a state. That proves the gas reaches people. It says nothing about whether it stops anywhere.

The gap is easy to state as a wrong implementation that passes. Suppose a gas shell wounded every soldier the player owns, wherever he stood. The two soldiers in the area would each have a state, the attack would finish once, and every assertion would hold. A player would see men fall ill far from the trenches, and this file would stay green.

The second gap is in the save case. It fires the same kind of attack with 0 in place of 10, and its comment says the attack is wounding no one. The case then throws away the soldiers that the setup method returns, so that claim is never tested. If 0 were read as no limit, or if the restored attack came back with some other number, the shell count and the fog durations would still match.

The setup is the natural place to start. I give it a third soldier at x = -100 and return him with the other two. The fog box is 50 wide, so a gas point landing at the area's edge at x = 90 reaches down to about x = 65. A soldier at -100 is more than 160 units beyond that. The margin is deliberate: I want to test that gas is local, not the exact edge of a box, which would depend on where each shell happens to land.

The method keeps its name, because there are still two soldiers in the area; the third is by definition not in it. Its comment has to mention him, though, and the tuple grows to three. The main case deconstructs the pair, so it must change to take three values. The save case ignores the result today and would compile either way, but it now needs the soldiers too.

Next I want a case where the attack asks for 0 and runs to its end. Copying the main case's body would duplicate the event handler, the two start checks and the stepping loop. Instead I move that stretch into a method that takes the number of wounded to ask for and the soldiers to log. The arguments passed to the controller otherwise stay as they are: 40f, fogs of 15f to 20f, and two salves of two shells.

A theory with two rows, one for 10 and one for 0, is the obvious alternative. I decide against it because the expectations differ in kind, not only in value. With 10 the soldiers in the area must have a state; with 0 they must be healthy. The main case also continues with a stray shell fired after the attack has ended, which has nothing to do with the number asked for. Branching on the row would hide what each case is about.

The method also keeps the largest number of gas points seen at any ten second step. This matters most for the 0 case, because an attack that lays no fog at all would leave everyone healthy and pass for the wrong reason. The 0 case therefore requires that at least one gas point was present. Each fog lasts at least 15 seconds and the steps are 10 seconds apart, so a fog cannot come and go between two readings.

For the spared soldiers I need a definition of unharmed. The main case treats any state as the sign of a wound, but an empty state list may be too strict in the other direction, since a state could probably also describe something other than an injury. I use IsHealthy together with Health equal to HealthMax. The first catches a wound; the second catches damage that leaves no wound behind. I put both in one small method, since three cases need the same judgement.

Here is what this gives for concrete inputs. Take the soldier at (-100, 0, 0) and an attack asking for 10. Under the present lines he does not exist, so gas that harmed him would go unnoticed. Under the new lines he must be healthy with full health once the sixty seconds are over, while the soldiers at x = 95 and x = 105 must still each have a state.

Now take an attack asking for 0. Under the present lines only the save case fires one, and a soldier at x = 95 who fell ill in it would change no result. Under the new lines the same soldier has to be untouched in three places: after a full run in the new case, after the first run in the save case, and again after the restored salve. Checking twice in the save case tells me which side is at fault. A failure at the first check points to the attack itself, and a failure only at the second points to the restore.

The save case needs one more step for the second check to be worth much. The restored salve is observed for 12 seconds, and a wound could probably come later than that, while the fog still lies there. The longest fog is 20 seconds, so I run 20 more before looking at the soldiers. That comes after the checks on the four points and their durations, so those still see the same moment as today.

The existing assertions all stay. The check that an attack is in progress and the one that the player's metadata holds 1 move into the shared method, so the 0 case makes them as well. The handler is still removed before the outcome counts are asserted. The log line covers every soldier handed in, rather than only two, which helps when a bystander is the one that fails.

What I cannot settle from these lines is how the controller treats 0 in detail, or whether fog drains health apart from wounds. The comment in the save case says plainly that such an attack wounds no one, so I take that as the intended behaviour. It still has to be checked by running the cases. If the 0 case fails, that is worth knowing, because it would mean that comment is wrong or the game is.

@@ -359,8 +359,9 @@
             Assert.Equal(4 - 4 / spawners, attackers.Count(a => a.transform.position.x > 150));
         }
 
-        // The artillery controller over the trenches, the gas point prefab and two soldiers in the area.
-        private (ActorHuman, ActorHuman) GasAreaWithTwoSoldiers()
+        // The artillery controller over the trenches, the gas point prefab, two soldiers in the area and, returned last, one
+        // far outside it whom no gas may reach.
+        private (ActorHuman, ActorHuman, ActorHuman) GasAreaWithTwoSoldiers()
         {
             // The same trench area as the artillery case, plus the gas point prefab and the enemy
             // and dummy players.
@@ -372,34 +373,65 @@
             // Both soldiers stand inside the x 90..110, z -10..10 area.
             a.transform.position = new Vector3(95, 0, 0);
             b.transform.position = new Vector3(105, 0, 5);
-            return (a, b);
-        }
-
-        [Fact]
-        public void A_gas_attack_fires_gas_shells_whose_fog_wounds_the_soldiers_in_it_and_then_ends()
-        {
-            (ActorHuman a, ActorHuman b) = GasAreaWithTwoSoldiers();
-            int finished = 0;
+            // A fog box is 50 wide, so one landing at the area's edge reaches down to about
+            // x = 65; this soldier stands far beyond it.
+            ActorHuman outside = player.Actors.CreateActor("soldier_t1", null, null, null, "");
+            outside.transform.position = new Vector3(-100, 0, 0);
+            return (a, b, outside);
+        }
+
+        /// <summary>
+        /// Fires a gas attack that asks for the given number of wounded and runs it to its end,
+        /// logging the states of the given soldiers. Returns how often the attack finished and the
+        /// most gas points seen at any step.
+        /// </summary>
+        private (int, int) RunGasAttack(int wounded, params ActorHuman[] soldiers)
+        {
+            int finished = 0, mostPoints = 0;
             Action onFinished = () => finished++;
             Events.Gameplay.Map.OnGasAttackFinished += onFinished;
             // The args give two salves of two shells each, with fog durations between 15 and 20 s;
             // the progress flag and the gasAttack metadata are set within the call.
-            GasAttackController.InitializeAttack(ArtilleryArea.ArtilleryAreaType.trenches, new WoundedWeights(), 10, false, 40f, 15f, 20f, 2, 2);
+            GasAttackController.InitializeAttack(ArtilleryArea.ArtilleryAreaType.trenches, new WoundedWeights(), wounded, false, 40f, 15f, 20f, 2, 2);
             Assert.True(GasAttackController.IsAttackInProgress);
             Assert.Equal(1, (int)player.Metadata["gasAttack"]);
-            // Sixty seconds in 10 s steps, enough for the attack to end.
+            // Sixty seconds in 10 s steps, enough for the attack to end; a fog lasts at least 15 s,
+            // so none comes and goes between two steps.
             for (int s = 0; s < 6; s++)
             {
                 PlayerLoop.RunSeconds(10f);
-                Debug.Log("[J31] gas t=" + (s * 10) + " points " + J31Artillery.Taken("MAP_GasPoint") + " in progress " + GasAttackController.IsAttackInProgress + " a " + string.Join(",", a.States.Select(x => x.StateID)) + " b " + string.Join(",", b.States.Select(x => x.StateID)));
+                int points = J31Artillery.Taken("MAP_GasPoint");
+                mostPoints = Math.Max(mostPoints, points);
+                Debug.Log("[J31] gas t=" + (s * 10) + " points " + points + " in progress " + GasAttackController.IsAttackInProgress + " soldiers " + string.Join(" | ", soldiers.Select(h => string.Join(",", h.States.Select(x => x.StateID)))));
             }
             Events.Gameplay.Map.OnGasAttackFinished -= onFinished;
+            return (finished, mostPoints);
+        }
+
+        // Soldiers the gas was not to harm: each is healthy and has lost no health.
+        private static void AssertUnharmed(params ActorHuman[] soldiers)
+        {
+            Assert.All(soldiers, h =>
+            {
+                Assert.True(h.IsHealthy());
+                Assert.Equal(h.HealthMax, h.Health);
+            });
+        }
+
+        [Fact]
+        public void A_gas_attack_fires_gas_shells_whose_fog_wounds_the_soldiers_in_it_and_then_ends()
+        {
+            (ActorHuman a, ActorHuman b, ActorHuman outside) = GasAreaWithTwoSoldiers();
+            (int finished, int mostPoints) = RunGasAttack(10, a, b, outside);
+            Assert.True(mostPoints > 0);
             // The finished event fires exactly once and the controller no longer reports an
             // attack.
             Assert.Equal(1, finished);
             Assert.False(GasAttackController.IsAttackInProgress);
             // Both soldiers caught in the fog must carry a state.
             Assert.True(a.States.Any() && b.States.Any());
+            // The soldier far from the area must not have been reached.
+            AssertUnharmed(outside);
             // A gas shell after the attack ended (a later barrage's stray) no longer feeds the finished attack's fog.
             Events.Gameplay.Map.OnArtilleryStrike.Invoke(new Vector3(100, 0, 0), null, 0, ArtilleryAttackController.StrikeType.gasPoint);
             PlayerLoop.RunSeconds(5f);
@@ -450,9 +482,21 @@
         }
 
         [Fact]
+        public void A_gas_attack_that_asks_for_no_wounded_lays_its_fog_and_harms_no_one()
+        {
+            (ActorHuman a, ActorHuman b, ActorHuman outside) = GasAreaWithTwoSoldiers();
+            (int finished, int mostPoints) = RunGasAttack(0, a, b, outside);
+            Assert.Equal(1, finished);
+            Assert.False(GasAttackController.IsAttackInProgress);
+            // The fog must have been there: an attack that lays none would spare everyone too.
+            Assert.True(mostPoints > 0);
+            AssertUnharmed(a, b, outside);
+        }
+
+        [Fact]
         public void A_gas_attack_loaded_from_a_save_fires_its_further_salves_whose_fog_lasts()
         {
-            GasAreaWithTwoSoldiers();
+            (ActorHuman a, ActorHuman b, ActorHuman outside) = GasAreaWithTwoSoldiers();
             // Two salves of two shells, at 0 s and 8 s, wounding no one; the game is saved after the first.
             GasAttackController.InitializeAttack(ArtilleryArea.ArtilleryAreaType.trenches, new WoundedWeights(), 0, false, 40f, 15f, 20f, 2, 2);
             // After 1 s the first salve has fired and the second, due at 8 s, is still queued.
@@ -464,6 +508,9 @@
             // by itself.
             PlayerLoop.RunSeconds(45f);
             Assert.False(GasAttackController.IsAttackInProgress);
+            // Checked before the restore as well, to tell a fault of the attack from one of the
+            // save.
+            AssertUnharmed(a, b, outside);
             int shells = 0;
             // Counts only gas shells; other strike types are ignored.
             Action<Vector3, Actor, int, ArtilleryAttackController.StrikeType> onStrike = (p, t, r, type) => { if (type == ArtilleryAttackController.StrikeType.gasPoint) shells++; };
@@ -479,6 +526,10 @@
             // Four active gas points remain, each with a fog duration in the 15..20 s range the
             // attack was given.
             Assert.All(points, g => Assert.InRange(g.Duration, 15f, 20f));
+            // Twenty seconds more cover the longest fog; the restored attack still asks for no
+            // wounded.
+            PlayerLoop.RunSeconds(20f);
+            AssertUnharmed(a, b, outside);
         }
 
         // Three soldiers handed to a defensive point's loop, as the level's order node and the workers manager do.
